Aborting a running load of the location statistics does not really work. The abort button stays clickable while the data are fetched, but the form only looks at the abort request once, after every query has finished: the period data, two queries per month from January to the end month, and the Arzt data. With a late end month the user waits through all of them and then the form closes anyway. An abort should take effect at the next step of the load, so that the remaining queries are skipped and the form closes promptly.

fillDaten locks the form with Tools.setControlsEnable and leaves progressBar, paBottom and btAbbruch usable through lControlsToIgnore. It shows the splash and the wait cursor, then runs its queries one after another: the period query, a loop from month 1 to getBisMonatMM() with one current-year and one prior-year call per month, and, if isDaten is true, the Arzt query. Only after Splash.Fadeout does it read isAbbruch, and if the flag is set it calls this.Close() and returns.

That order makes the abort button mostly decorative. The code runs synchronously on the UI thread. A click on btAbbruch during a query is probably only queued as a window message. Its handler, which probably sets isAbbruch, runs when something pumps messages. Nothing in fillDaten pumps them, so the click is either handled after all queries, just before the single check, or only after fillDaten has returned and the check has already been passed. For end month 3 that is eight queries: one for the period, six in the loop and one for Arzt. A click during the first monthly call still waits for all of them.

I want an abort to be noticed between queries. A query that is already running cannot be interrupted from here. What matters is that no further query starts once the user has asked to stop. The natural points are the start of each month in the cumulative loop, between the current-year and prior-year call of a month, before the Arzt query, and the existing final check.

To get the click processed at those points I let pending messages run with Application.DoEvents, which is in System.Windows.Forms and already imported. A background worker would be the cleaner design. It would mean moving all ref totals and dictionary updates off the UI thread and marshalling the status-bar updates back, which is far too big a change for this method. Its shape, with the status bar updated from inside the loop, is built for synchronous work. The disabled controls already limit what a pumped message can reach. Only progressBar, paBottom itself and btAbbruch stay enabled, and the second setControlsEnable call disables the controls inside paBottom.

I put the polling into one small private method, isAbbruchAngefordert. It calls Application.DoEvents only while isAufbereitung is true and isAbbruch is still false, then returns isAbbruch. The guard on isAufbereitung keeps it from pumping messages when nothing is loading. The guard on isAbbruch avoids pumping again once the decision has been made. One method rather than four inline DoEvents calls keeps the checks alike and makes the intent readable at each call site.

In the cumulative loop the condition becomes i <= getBisMonatMM() && !isAbbruchAngefordert(). The first evaluation comes right after the period query, so that query is covered as well. I do not wrap the period query itself, because it starts directly after the splash appears, and the user has had no real chance to click before it. Inside the loop, a check before the prior-year call breaks out when an abort arrived during the current-year call.

The Arzt condition becomes isDaten && !isAbbruchAngefordert(). That way an abort during the last monthly call skips the Arzt query entirely. The final if (isAbbruch) turns into if (isAbbruchAngefordert()), so a click made during the Arzt query is processed and honoured instead of being lost. The closing behaviour stays the same: splash faded out, this.Close(), return, with no message.

A broken loop leaves kumuBetriebsstaettenAuswertSatzDIC partly filled, or null if no month ran, and the kumu totals incomplete. That is harmless, because every abort path ends in the isAbbruch branch, which closes the form before anything is displayed. isDaten is still computed from the period dictionary alone. If the period query returned nothing and the user aborted, the abort branch comes first in the if/else chain, so the no-data message is not shown.

There is also a case without abort. isAbbruchAngefordert returns false every time, and the only extra effect is that queued messages such as repaints are processed between queries. The number and order of queries, the ref totals and the no-data branch stay exactly as they are. The status texts and the loop bounds do not change either. One point I still want to check is whether closing the window through its title bar during a DoEvents is blocked, probably by a FormClosing guard on isAufbereitung. Otherwise the form could close under a running fillDaten.

To take end month 3 again: today a click during the first current-year call still lets the prior-year call for month 1, both calls for months 2 and 3, and the Arzt query run before the form closes. With the new lines, the check before the prior-year call for month 1 sees isAbbruch set and breaks. The Arzt query is skipped, and the form closes after two queries. If the click comes during the Arzt query, every query has already run, and the final check still closes the form as the flag now reaches it.

The comments have to follow. The summary of fillDaten gets a note on polling between fetches. The loop comment no longer promises one iteration per month unconditionally. The Arzt comment mentions the abort, and the abort-branch comment says that the check also picks up a click from the last query.

A test should open the form with an end month above 1 and make sure the abort works mid-load. The query stub sets isAbbruch during the first current-year call, and the test then checks that no prior-year call, no further month and no Arzt query is made, and that the form is closed. A second case without abort should pin down that all monthly calls and the Arzt query still run and that the totals match the current values.

@@ -240,6 +240,8 @@
         /// fetch the period, cumulative and Arzt data. Only the abort and no-data branches hand
         /// control back to the user here. When data exist, the cursor, controls and abort button
         /// are left in their loading state by this method.
+        /// Between the queries pending input is processed and the abort flag is checked, so a
+        /// click on btAbbruch skips every query that has not started yet.
         /// </summary>
         private void fillDaten()
         {
@@ -345,7 +347,9 @@
             kumuBetriebsstaettenAuswertSatzDIC = null;
             // Runs once per month from January up to the end month inclusive. For end month 3 that
             // is three iterations, each fetching one current-year month and one prior-year month.
-            for (int i = 1; i <= auswahlZeitraumApo.getBisMonatMM(); i++)
+            // The abort check runs before every month, the first time right after the period
+            // query, and ends the loop early once an abort is requested.
+            for (int i = 1; i <= auswahlZeitraumApo.getBisMonatMM() && !isAbbruchAngefordert(); i++)
             {
                 // Year times 100 plus month gives JJJJMM. For example, month 3 gives year*100+3,
                 // the year followed by 03. The same value is passed as both from and to, so each
@@ -380,6 +384,13 @@
                                                                           ref kumuUmsatzSpr_VGesamt,
                                                                           ref kumuRezeptanzahlSpr_VGesamt);
 
+                // An abort requested during the current-year call skips the prior-year call of
+                // this month. The partly filled dictionary is never shown, because the form closes.
+                if (isAbbruchAngefordert())
+                {
+                    break;
+                }
+
                 // Adds the prior-year month into the same dictionary. The result is reassigned
                 // because the call returns the dictionary to use next.
                 kumuBetriebsstaettenAuswertSatzDIC = 
@@ -401,8 +412,8 @@
             isDaten = (betriebsstaettenAuswertSatzDIC != null && betriebsstaettenAuswertSatzDIC.Count > 0 ? true : false);
 
             // Arzt data are fetched only when location data exist, so a selection without data
-            // skips the second query.
-            if (isDaten)
+            // skips the second query. An abort requested during the earlier queries skips it too.
+            if (isDaten && !isAbbruchAngefordert())
             {
                 // This client data object is built the same way as the location one: distinct
                 // pharmacies and an empty string.
@@ -429,8 +440,9 @@
             // when no data are found.
             Splash.Fadeout();
 
-            // An abort closes the form directly, with no further UI reset and no message.
-            if (isAbbruch)
+            // An abort closes the form directly, with no further UI reset and no message. The
+            // check processes pending input first, so a click during the last query still counts.
+            if (isAbbruchAngefordert())
             {
                 this.Close();
                 return;
@@ -450,5 +462,23 @@
                 MessageBox.Show("Keine Daten vorhanden.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Lets pending window messages run, so a click on btAbbruch during loading is handled,
+        /// and then reports whether an abort has been requested. fillDaten calls it only between
+        /// its queries, because a query that is already running cannot be interrupted here.
+        /// </summary>
+        /// <returns>true when isAbbruch is set and the remaining queries are to be skipped</returns>
+        private bool isAbbruchAngefordert()
+        {
+            // Messages are only pumped while loading and as long as no abort is known yet.
+            // Everything except lControlsToIgnore is disabled at that point.
+            if (isAufbereitung && !isAbbruch)
+            {
+                Application.DoEvents();
+            }
+
+            return isAbbruch;
+        }
     }
 }
